Starting a service while the manager's list is being looped over breaks that loop with an exception. During teardown this means that a service which asks for another one while saving leaves the remaining services unsaved and undestroyed. Starting a service in the middle of such a loop should be safe, and teardown should save and destroy every service, including any started along the way.

Both `StartService` overloads finish by calling `services.Add(service)` on the live list. A C# `foreach` over a `List` checks on each step whether the list has been modified, so if the start happens inside a loop over `services`, the next step throws an `InvalidOperationException`. `OrderServices` does not help the name-based overload: it assigns a sorted copy, but by then the old list has already been changed. `Destroy` is the clearest victim, since it calls `SaveSavedData` and `Destroy` on each service in such a loop, and either may well ask the manager for a service that is not running yet. `GameController` also loops over `services.services`, and the per-frame and sleep passes probably have the same shape.

Take a list holding A and B, where A's `SaveSavedData` starts C. Today A is saved and destroyed, C is appended, and the loop throws before it reaches B. B and C are neither saved nor destroyed, and `services.Clear()` is never reached, so A, B and C all stay listed. With the new behaviour A and B are handled in a first round, C in a second, and then the list is cleared.

I could copy the list before each loop, but every loop would have to remember to do it, including the one in `GameController`, and a loop that runs each frame would allocate each time. An index loop is no better, because the name-based start re-sorts the list and could make the loop skip a service or visit one twice. Starting a service is rare, so I put the cost there: `AddService` builds a new list with the extra entry and assigns it to `services`. A loop already under way finishes on the list it began with, and the new service joins from the next loop on. The name-based overload already ends up replacing the list through `OrderServices`, so the only novelty is that the generic one does so too. Code that keeps its own reference to the list across a generic start would no longer see the addition, which I should check for.

With that alone, `Destroy` would stop throwing but would clear C away without saving or destroying it. So it has to go round again for whatever is in `services` and has not been handled yet. The handled services stay listed until the end, so asking for one of them during teardown still finds it instead of building a second instance. The comment on `OrderServices`, which says no loop may be running, is no longer right and needs to say what happens instead.

A test should start one service from another's `SaveSavedData` during `Destroy` and check that each is saved and destroyed exactly once and that the list ends empty. A second should start a service by type and by name inside a `foreach` over `services`, expecting the loop to complete on the original entries and the new service to be listed afterwards. Clearing still happens in place, so calling `Destroy` from inside another loop is not made safe by this.

@@ -84,8 +84,20 @@
             T service = (T)Activator.CreateInstance(typeof(T), new object[] { this });
             service.Initialize();
 
-            services.Add(service);
+            AddService(service);
             return service;
+        }
+
+        /// <summary>
+        /// Puts the service into a new copy of the list and leaves the current one untouched. A
+        /// service may be started from inside a foreach over services, and that loop then finishes
+        /// on the list it began with.
+        /// </summary>
+        void AddService(Service service)
+        {
+            List<Service> newServices = new List<Service>(services);
+            newServices.Add(service);
+            services = newServices;
         }
 
         /// <summary>
@@ -131,7 +143,7 @@
                 game.scheduleService = service as SchedulerService;
 
 
-            services.Add(service);
+            AddService(service);
             // OrderBy is a stable sort, so services with equal priority keep the order in which
             // they were started.
             OrderServices();
@@ -310,8 +322,8 @@
         }
 
         /// <summary>
-        /// Replaces the list with a new sorted copy, so a foreach over services must not be running
-        /// while this is called.
+        /// Replaces the list with a new sorted copy. A foreach over services that is already
+        /// running goes on with the previous list, in its previous order.
         /// </summary>
         public void OrderServices()
         {
@@ -336,14 +348,24 @@
 
         /// <summary>
         /// Each service saves and is then destroyed. Clearing the list afterwards means a second
-        /// call, such as from OnDestroy, does nothing.
+        /// call, such as from OnDestroy, does nothing. Services started by others in the meantime
+        /// are saved and destroyed in a further round.
         /// </summary>
         public void Destroy()
         {
-            foreach (Service service in services)
-            {
-                service.SaveSavedData();
-                service.Destroy();
+            List<Service> done = new List<Service>();
+            List<Service> pending = services;
+
+            while (pending.Count > 0)
+            {
+                foreach (Service service in pending)
+                {
+                    service.SaveSavedData();
+                    service.Destroy();
+                }
+
+                done.AddRange(pending);
+                pending = services.Except(done).ToList();
             }
 
             services.Clear();
